The item list indents each row by how many ancestors it has through its ParentId chain, even when those ancestors are not in the table. A row whose parent is missing is shown as a root, yet it is still pushed right, and its children are pushed further. Rows whose parents form a loop reach no root at all, so they silently drop out of the list. Indentation should show where a row actually sits in the displayed tree: shown roots start flush left. Every row of the table should appear exactly once, including rows caught in a parent loop.

Today the order and the indentation come from two separate computations. InTreeOrder builds the order. It treats a row as a root when its ParentId is null or is not among the table's items, then walks each root's children depth first through a lookup keyed by ParentId. Depth, used by Fill for the name text, knows nothing about that walk. It just follows ParentId as a BaseTableItem for as long as the cast succeeds, counting every step. It never asks whether the parent is in the list.

So the two disagree whenever a row's parent lies outside the table. Take a table holding a row T1 whose ParentId is some item P that the table does not contain, and a row T2 whose parent is T1. InTreeOrder yields T1 as a root and T2 under it. Depth(T1) is 1, because P is still a BaseTableItem, and Depth(T2) is 2. The list shows "    T1" and "        T2": a root indented as if it had a visible parent above it. The comment in InTreeOrder promises that such a row "counts as a root", but only the order honours that.

The second weakness is in InTreeOrder itself. Rows only ever enter the walk from a root or as a child of a row already walked. If A's parent is B and B's parent is A, neither is a root, and nothing reaches them. Any row hanging below them is lost too. These rows exist in the table but never get a list row, so the user cannot see them or check them. Depth would also spin forever on such a chain if it were ever asked, and it can probably be asked today when a shown root's out-of-list parent chain loops back on itself.

I could patch Depth to stop climbing once the parent is not in the list. But Depth would then need the item list passed in, and it would still disagree with the walk for rows in a loop. The walk already knows each row's depth: a root is 0 and a child is one more than the row that pushed it. So I have InTreeOrder yield each row together with its depth, as a Tuple<BaseTableItem, int>. The file already uses Tuple for its columns. The separate Depth method then has no use left, and I drop it rather than keep a second, conflicting notion of depth.

In Fill, the rows from InTreeOrder become an array of pairs. The items array that the "same rows" check and the per-row loop use is taken from the first element of each pair, so the reuse logic is untouched. The name text uses four spaces times the pair's depth instead of Depth(items[i]). For the example above, T1 now reads "T1" and T2 reads "    T2". For an ordinary tree, with roots A and B and A having A1 and A2, the output is unchanged: A at 0, A1 and A2 at 4 spaces, B at 0, in that order.

For loops, the walk runs once per start point. First it runs from each real root in added order, which keeps today's order for every row that is shown today. Then it goes through all items in added order and starts a fresh walk, at depth 0, from the first one not yet shown. A HashSet of rows already yielded serves two purposes. It skips start points already covered. It also stops a walk from yielding a row a second time when the children lookup leads back into the loop. For A and B parenting each other, with A added first, the list becomes A at depth 0 and B at depth 1, and then the walk stops because A's turn comes again and is skipped. A row whose ParentId is itself is handled the same way: it starts its own tree and its self-entry among its children is skipped.

The stack now holds pairs, and each pop checks the set before yielding. Children are still pushed in reverse, so they pop in their added order. I keep that comment, reworded to describe the per-start stack. Each new start point begins with one pair at depth 0, so depths never carry over between trees. The roots list and its Contains check stay as they are, so which rows count as roots does not change.

Callers keep the same constructor, Column and Table. The visible differences are that roots whose parent is missing from the table are no longer indented, and that rows in a parent loop now appear at the end of the list instead of being absent. Because the same-rows check compares item references and count, a table that starts showing previously hidden rows simply rebuilds once. The header comment's "four spaces per ancestor" would now be wrong, so I restate it as ancestors shown in the list, and I fix the per-row comment about eight spaces.

A test should pin down three cases. A child whose parent is outside the table gets no indent, and its own child gets four spaces. An ordinary two-level tree keeps its order and its 0/4/8 indents. A two-row parent loop yields both rows exactly once, after the real roots, without hanging.

@@ -1,7 +1,8 @@
 /*
- * Shows an ItemTable's rows as a flat list in tree order, each row indented four spaces per
- * ancestor, with a Name column and one column per text function the page passes in. It refills
- * whenever the table's list changes, moving to the UI thread when needed. When the same items come
+ * Shows every row of an ItemTable as a flat list in tree order, each row indented four spaces per
+ * ancestor shown above it in the list, with a Name column and one column per text function the
+ * page passes in. It refills whenever the table's list changes, moving to the UI thread when
+ * needed. When the same items come
  * in the same order, it keeps the rows and writes only texts and checks that differ. A check by
  * the user goes through the item's CanCheck and reaches IsSelected after the event; checks set by
  * Fill itself are ignored.
@@ -88,7 +89,8 @@
         /// <summary>Shows the rows: in place when they are the same rows, else anew.</summary>
         private void Fill()
         {
-            var items = _table == null ? new BaseTableItem[0] : InTreeOrder(_table.Items.ToList()).ToArray();
+            var rows = _table == null ? new Tuple<BaseTableItem, int>[0] : InTreeOrder(_table.Items.ToList()).ToArray();
+            var items = rows.Select(x => x.Item1).ToArray();
             _filling = true;
             _list.BeginUpdate();
             try
@@ -107,8 +109,8 @@
                 {
                     var row = _list.Items[i];
                     row.Checked = items[i].IsSelected;
-                    // A row two levels deep starts with eight spaces.
-                    SetText(row, 0, new string(' ', 4 * Depth(items[i])) + items[i].Title);
+                    // A row two levels below its shown root starts with eight spaces.
+                    SetText(row, 0, new string(' ', 4 * rows[i].Item2) + items[i].Title);
                     for (var j = 0; j < _columns.Length; j++)
                         SetText(row, j + 1, _columns[j](items[i]));
                 }
@@ -120,21 +122,37 @@
             }
         }
 
-        /// <summary>The rows with each one's children right below it, in the order they were added.</summary>
-        private static IEnumerable<BaseTableItem> InTreeOrder(List<BaseTableItem> items)
+        /// <summary>
+        /// Every row once, with its depth in the list: each one's children right below it and one
+        /// level deeper, in the order they were added.
+        /// </summary>
+        private static IEnumerable<Tuple<BaseTableItem, int>> InTreeOrder(List<BaseTableItem> items)
         {
             var children = items.ToLookup(x => x.ParentId);
-            // A row whose parent is not in the list counts as a root, so it is still shown.
+            var shown = new HashSet<BaseTableItem>();
+            // A row whose parent is not in the list counts as a root, so it is still shown, at
+            // depth 0 like any other root.
             var roots = items.Where(x => x.ParentId == null || !items.Contains(x.ParentId)).ToList();
-            // Roots and children are pushed in reverse so they pop in their added order: roots A
-            // and B, with A having A1 and A2, come out as A, A1, A2, B.
-            var stack = new Stack<BaseTableItem>(Enumerable.Reverse(roots));
-            while (stack.Count > 0)
+            // Rows in a loop of parents reach no root, so after the roots the first such row that
+            // is still not shown starts a tree of its own at depth 0.
+            foreach (var start in roots.Concat(items))
             {
-                var item = stack.Pop();
-                yield return item;
-                foreach (var child in children[item.Id].Reverse())
-                    stack.Push(child);
+                if (shown.Contains(start))
+                    continue;
+                // Children are pushed in reverse so they pop in their added order: roots A and B,
+                // with A having A1 and A2, come out as A, A1, A2, B.
+                var stack = new Stack<Tuple<BaseTableItem, int>>();
+                stack.Push(Tuple.Create(start, 0));
+                while (stack.Count > 0)
+                {
+                    var entry = stack.Pop();
+                    // A row met again through a loop of parents is not shown twice.
+                    if (!shown.Add(entry.Item1))
+                        continue;
+                    yield return entry;
+                    foreach (var child in children[entry.Item1.Id].Reverse())
+                        stack.Push(Tuple.Create(child, entry.Item2 + 1));
+                }
             }
         }
 
@@ -144,15 +162,6 @@
             // empty.
             if (row.SubItems[index].Text != (text ?? ""))
                 row.SubItems[index].Text = text ?? "";
-        }
-
-        private static int Depth(BaseTableItem item)
-        {
-            var depth = 0;
-            // Counts ancestors by following ParentId while it is a BaseTableItem; a root gives 0.
-            for (var parent = item.ParentId as BaseTableItem; parent != null; parent = parent.ParentId as BaseTableItem)
-                depth++;
-            return depth;
         }
 
         private void List_ItemCheck(object sender, ItemCheckEventArgs e)
